Search page setup can leave unwanted hidden pages in a project. If no article style is flagged as site search, setup gives up only after it has stored a new page, and since the link is never set, each further run can store another. Setup also reads the stored link differently from the check before it, so a linked page that lost its search-result article can be passed over for a new one. A project without such a style should stay untouched, and a linked page should be completed, not replaced. A template without areas may keep behaving as today.

CheckEnsureSearchPagePresent does two jobs. It decides whether the stored search_location_link already leads to a page with a search-result article, and if not, it builds whatever is missing. Both halves work on the same link, but they don't treat it the same way, and the building half does its work in an order that leaves things behind when it cannot finish.

The order is the clearer fault. When no page matches the link, a hidden page is created and stored first. Only then does the code look for an article and, finding none, for an article style that passes isSearchResultStyle. If there is no such style it returns false. By that time the page is already in the project, and nothing on that path takes it out again or points the link at it.

Take an empty link in a project with no site-search style. Today the lookup presumably finds no page for the empty value, a page is stored, the style search gives null and the result is false. The link is still empty, so the next call goes the same way and stores one more page. The position comment shows how they pile up: if the highest child position is 4, the first stray page gets 5, and the next one should then get 6.

With the new order the same input ends earlier. findLinkedPage gives null, hasSearchResult is false, the style search gives null, and the method returns false before it reaches the block that creates a page. The caller gets the same false as before, but the project is unchanged however often the call is repeated. That is what I want from a method that reports it did not set anything up.

The second fault is in how the link is read. doesPageContainSearchResult passes the value through WebHelper.ExtractObjectIDString and looks up the extracted page part. The setup branch passes the whole stored value to GetPageByObjectIDLazy instead. So for a link in oid form, two lookups meant to find the same page receive two different strings. The extraction step suggests that the lookup expects the bare ID, though I infer that from the call and not from the lookup itself.

Suppose the link is oid://page/1234 and page 1234 exists, but an editor has deleted its search-result article. The check extracts 1234, finds the page, sees no matching article and lets setup begin. Setup then asks for the page with the full oid://page/1234, probably gets null, and stores a second page. The article goes there and the link moves to it, while page 1234 stays behind without a purpose.

Under the new lines the link is resolved once. findLinkedPage reduces oid://page/1234 to 1234 and returns the page, doesPageContainSearchResult says it has no search result, and the existing page goes straight to addSearchResultArticle. No page is created, and the link keeps leading to the page it named. If the lookup does turn out to accept the full form as well, the outcome for this input is the same as today's, so the change is safe either way.

Links that are not in oid form need care, because the present code supports them on purpose. The comment after the article block says the attribute is rewritten when a page already has its article but the link is in another form. So findLinkedPage extracts only when isPageObjectID accepts the value, and passes anything else on as it stands, which is what setup does with it today.

For a plain 1234 whose page already holds the article, hasSearchResult is true but the link form is not, so the branch is still entered. I must not demand a style there: today the style is searched only when the article is missing, and a project could have an article whose style the list does not return. webArticleStyle therefore stays null on purpose in this case, the early return is skipped because hasSearchResult is true, no article is added, and the link is rewritten as before.

That gives null two meanings, not needed and not found, which is why the guard tests hasSearchResult together with the style. I considered nesting a second large block under a missing-article condition, but page creation would then have to move inside it too, and the compiler would lose sight of the page being non-null by the time its URI is read. The short guard keeps the page block where it is, and a comment says when the style is set.

Another way out would be to keep the order and delete the new page when the style is missing. I don't like that: it writes to the project only to undo it, and a failure between the two steps would still leave the page. Looking up the style needs nothing from the page, so asking for it first is simpler and cannot fail halfway. The search itself stays the same call with the same arguments and still takes the first match.

Building the article moves into a method of its own, addSearchResultArticle. With the style settled beforehand, what remains is one clear step: take the first template area, fill the article, place it after the last one, store it, and let ensureColumnAndParagraphAndContainer attach the rest. The sequence of calls is kept exactly, because defaults filled from the style could depend on it. A freshly created page is no longer searched for an article; it should have none at that point.

One gap remains. A template without areas is noticed only after a new page is stored, so that case still returns false and leaves the page. Asking GetPageTemplateInfo about a page that has not been stored might work, but I can't be sure it gives the right template then, and a wrong answer would break setup in projects where it works now. I leave that behaviour alone, and the summary comment promises an untouched project only for the missing style.

Tests should pin down four cases. An empty link without a site-search style returns false and leaves the page count alone, even after two calls. An oid link to a page without the article returns true, adds the article to that same page and creates none. A bare ID whose page has the article returns true and gets the oid form, even with no matching style in the list. An oid link to a complete page returns false and writes nothing.

@@ -27,16 +27,30 @@
     /// <summary>
     /// Returns true when it had to set up the page and wrote the page's ObjectIDUri back to the
     /// attribute. Returns false when the link already points to a page with a search-result
-    /// article, or when no site-search style or no template area exists.
+    /// article, or when no site-search style or no template area exists. A page that is already
+    /// linked is completed rather than replaced, and without a site-search style nothing is
+    /// created.
     /// </summary>
     public bool CheckEnsureSearchPagePresent()
     {
         string pageObjectID = _project.AttributeManager.GetGlobalAttribute("search_location_link", string.Empty, true, true, false);
 
-        if (!isPageObjectID(pageObjectID) || !doesPageContainSearchResult(pageObjectID))
-        {
-            // create page
-            WebPage? searchResultsPage = _project.PageManager.GetPageByObjectIDLazy(pageObjectID);
+        WebPage? searchResultsPage = findLinkedPage(pageObjectID);
+        bool hasSearchResult = searchResultsPage is not null && doesPageContainSearchResult(searchResultsPage);
+
+        if (!isPageObjectID(pageObjectID) || !hasSearchResult)
+        {
+            // Picks the first article style flagged as site search. This happens before any page
+            // is created, so that a project without such a style is left untouched. The style is
+            // not needed when the page already has its article.
+            WebArticleStyle? webArticleStyle = hasSearchResult
+                ? null
+                : _project.StyleManager.GetAllArticleStyles(false, LegacyInMemoryAdapterBehavior.Run).FirstOrDefault(isSearchResultStyle);
+
+            if (!hasSearchResult && webArticleStyle is null)
+            {
+                return false;
+            }
 
             // When no page matches the stored value, a new hidden page is created below the first
             // project folder, after its last child; a maximum child position of 4 gives 5.
@@ -53,42 +67,10 @@
                 searchResultsPage.Store();
             }
 
-            WebArticle? article = getSearchResultArticleOnPage(searchResultsPage);
-
-            if (article is null)
-            {
-                // Picks the first article style flagged as site search; without one, no article
-                // can be created.
-                WebArticleStyle? webArticleStyle = _project.StyleManager.GetAllArticleStyles(false, LegacyInMemoryAdapterBehavior.Run).FirstOrDefault(isSearchResultStyle);
-
-                if (webArticleStyle is null)
-                {
-                    return false;
-                }
-
-                PageTemplateInfo pageTemplateInfo = PageTemplateFileManager.GetPageTemplateInfo(searchResultsPage);
-
-                // The article goes into the first area of the page's template; a template without
-                // areas cannot host it.
-                if (pageTemplateInfo.AreaInfos.Any())
-                {
-                    PageTemplateAreaInfo firstAreaInfo = pageTemplateInfo.AreaInfos[0];
-                    article = new WebArticle(searchResultsPage) { PageID = searchResultsPage.ID, AreaName = firstAreaInfo.Name, StyleName = webArticleStyle.Name, EditorType = webArticleStyle.EditorType };
-                    article.SetDefaultItemTemplate();
-                    article.FillThingsFromStyle(webArticleStyle);
-                    // Places the article after the last article in that area: a highest position
-                    // of 2 gives 3.
-                    article.OrderPosition = _project.ArticleManager.GetHighestArticlePosition(searchResultsPage, firstAreaInfo.Name) + 1;
-                    WebArticleManager.FillDefaultValuesFromStyle(article);
-                    article.Store();
-                    // Runs after the article is stored; the helper stores it again only if it
-                    // filled in a container, paragraph or column ID.
-                    ensureColumnAndParagraphAndContainer(searchResultsPage, article);
-                }
-                else
-                {
-                    return false;
-                }
+            // The style is set only when the page still lacks its search-result article.
+            if (webArticleStyle is not null && !addSearchResultArticle(searchResultsPage, webArticleStyle))
+            {
+                return false;
             }
 
             // Also reached when an existing page already had the article but the link was not in
@@ -101,6 +83,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Adds an article with the given style to the first area of the page's template. Returns
+    /// false when the template has no areas and so cannot host it.
+    /// </summary>
+    private bool addSearchResultArticle(WebPage page, WebArticleStyle style)
+    {
+        PageTemplateInfo pageTemplateInfo = PageTemplateFileManager.GetPageTemplateInfo(page);
+
+        if (!pageTemplateInfo.AreaInfos.Any())
+        {
+            return false;
+        }
+
+        PageTemplateAreaInfo firstAreaInfo = pageTemplateInfo.AreaInfos[0];
+        WebArticle article = new WebArticle(page) { PageID = page.ID, AreaName = firstAreaInfo.Name, StyleName = style.Name, EditorType = style.EditorType };
+        article.SetDefaultItemTemplate();
+        article.FillThingsFromStyle(style);
+        // Places the article after the last article in that area: a highest position of 2 gives 3.
+        article.OrderPosition = _project.ArticleManager.GetHighestArticlePosition(page, firstAreaInfo.Name) + 1;
+        WebArticleManager.FillDefaultValuesFromStyle(article);
+        article.Store();
+        // Runs after the article is stored; the helper stores it again only if it filled in a
+        // container, paragraph or column ID.
+        ensureColumnAndParagraphAndContainer(page, article);
+
+        return true;
     }
 
     /// <summary>
@@ -182,18 +192,17 @@
         }
     }
 
-    private WebArticle? getSearchResultArticleOnPage(WebPage page)
-    {
-        return _project.ArticleManager.GetArticles(page).FirstOrDefault(isSearchResult);
-    }
-
-    private bool doesPageContainSearchResult(string pageObjectID)
-    {
-        // Extracts the page part of the object ID before the lookup; a page that is not found
-        // counts as having no search result.
-        string wp = WebHelper.ExtractObjectIDString(pageObjectID, ObjectType.Page);
-        WebPage? page = _project.PageManager.GetPageByObjectIDLazy(wp);
-        return page is not null && _project.ArticleManager.GetArticles(page).Any(isSearchResult);
+    private WebPage? findLinkedPage(string pageObjectID)
+    {
+        // A link in oid form is reduced to its page part before the lookup; any other value is
+        // looked up as it stands.
+        string wp = isPageObjectID(pageObjectID) ? WebHelper.ExtractObjectIDString(pageObjectID, ObjectType.Page) : pageObjectID;
+        return _project.PageManager.GetPageByObjectIDLazy(wp);
+    }
+
+    private bool doesPageContainSearchResult(WebPage page)
+    {
+        return _project.ArticleManager.GetArticles(page).Any(isSearchResult);
     }
 
     private static bool isSearchResult(WebArticle? article)
